When the step's height drops below the content's minimum, the vertical scroll bar appears and takes width from the viewport, but the content keeps the width it had before the bar showed. Its right edge is then cut off with no horizontal bar to hint at it, and the same can happen along the bottom. The content should fit the viewport that is really left once the bars have settled, and a bar should be available on any side where the minimum does not fit. Several size changes arriving together should cost one refresh, not several.

The sizing action does two things in one go. It sets each scroll bar to Auto or Hidden by comparing the room in _cSizeSource with the minimum of _cGrid, and right after that it gives _cGrid the viewport's width and height. The comment there presents the order as sufficient, because the viewport is read after the bar visibility has been set. In WPF it is not sufficient.

Setting HorizontalScrollBarVisibility or VerticalScrollBarVisibility only invalidates layout. ViewportWidth and ViewportHeight keep the values from the last completed layout pass until another one runs. So the action changes the bars and then reads a viewport that belongs to the previous bars. The wrong width stays until something else triggers the sizing again.

Take a minimum of 800 by 600, bars 17 thick, and a scroll viewer that fills the same room as _cSizeSource. The step goes in one jump from 900 by 700 to 900 by 500. Today the vertical bar becomes Auto because 500 is at or below 600, the horizontal one stays Hidden because 900 is above 800, and the width is read as 900. The next layout shows the vertical bar and leaves 883, so 17 units of content sit out of sight with no horizontal bar.

There is a second fault that a fresh viewport alone does not cure. The two comparisons are independent, yet one bar takes room from the other axis. At 810 by 500 the width test says Hidden, since 810 is above 800, but the vertical bar leaves only 793. The minimum width of 800 wins over any smaller Width, so 7 units are clipped, again without a bar.

For the first fault I force a layout pass with UpdateLayout on _cScrollViewer between setting the bars and reading the viewport. For the second I check the result of that pass: if a bar is still Hidden while the viewport is below the minimum on its axis, it becomes Auto and layout runs again. At 900 by 500 the first pass gives 883, no bar is missing, and the content gets 883. At 810 by 500 the first pass gives 793, the horizontal bar becomes available, and the second pass leaves 793 by 483 with both bars in reach.

I consider computing the remaining room from the system scroll bar thickness instead. That avoids the extra passes, but it assumes the bars use the system size and that _cSizeSource matches the outer size of the scroll viewer. Asking the viewport itself holds for any template or padding. Leaving both bars on Auto permanently is also tempting, but content still carrying its previous larger width would then flash a bar during every shrink, before the queued action gets to it. The Hidden state is worth keeping as the starting point.

That previous size matters inside the action too. Going from 900 by 700 to 900 by 600, the height test yields Auto because 600 equals the minimum. If I run layout while the content is still 700 high, a vertical bar appears, the viewport reads 883, and the bar goes away again once the height becomes 600, leaving a strip of 17 unused. So I set the content to its minimum before the pass. Bars then show only where the minimum itself does not fit, and here the width reads 900.

Dropping to the minimum should not be seen by the user. Everything happens within one dispatcher operation, so no frame is rendered between the temporary size and the final one. The scroll position is also safe in the ordinary case: an axis that scrolls because its minimum does not fit already has its content at that minimum, so its extent does not change when I set the same value explicitly.

The repeated check has to end. Within one run a bar only ever goes from Hidden to Auto, and there are two of them, so the check can succeed at most twice and layout runs at most three times. Usually one pass is enough. The check uses a strict comparison, because a viewport exactly equal to the minimum needs no bar, while the initial tests keep their at-or-below rule. Making a bar Auto when it turns out not to be needed is harmless, since Auto shows it only when the content overflows.

Explicit layout makes each run dearer, which is why repeated requests deserve attention. The constructor subscribes to both SizeChanged and Loaded, and on first display both probably fire close together, each queuing its own action. I keep a flag that is set when an action is queued, and a request that finds it set returns at once. Nothing is lost by that, because the waiting action reads the sizes when it runs and not when it was asked for.

The flag is cleared as the first thing the action does. If the forced layout changes the size of the step itself, which can happen when a parent sizes it to its content, the resulting SizeChanged queues a fresh run instead of being swallowed. That does not go round forever: the run starts again from the same minimum and, with the size settled, raises no further change. Clearing early also means an exception later in the action cannot leave sizing switched off. All of this runs on the UI thread, so a plain bool is enough.

The comments need to follow. The one in the constructor should say that requests can share a refresh, the one on the bars that Hidden is only the starting state, and the one on the viewport must no longer claim that reading later in the same action is enough. A test should host the step in a window and pin down the 900 by 500, 810 by 500 and 900 by 600 cases, comparing the content's width with the viewport after the dispatcher drains. Growing back to 900 by 700 should end with both bars Hidden and the content filling the viewport.

@@ -18,6 +18,11 @@
                 "ImageDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Legacy63AnalysisStep));
 
         /// <summary>
+        /// Whether a size update is already waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isSizeUpdateQueued;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Legacy63AnalysisStep" /> class.
         /// </summary>
         public Legacy63AnalysisStep()
@@ -26,8 +31,9 @@
             // reads them can fire.
             this.InitializeComponent();
 
-            // Both Loaded and SizeChanged refresh the layout, so the content tracks the viewport
-            // from the first display onward.
+            // Both Loaded and SizeChanged request a layout refresh, so the content tracks the
+            // viewport from the first display onward. Requests that arrive while a refresh is
+            // still waiting share it.
             this.SizeChanged += this._HandleControlSizeChanged;
             this.Loaded += this._HandleLoaded;
         }
@@ -55,22 +61,45 @@
         }
 
         /// <summary>
-        /// Updates the control sizes.
+        /// Queues an update of the scroll bars and of the content size, unless one is already
+        /// waiting to run.
         /// </summary>
         private void _UpdateControlSizes()
         {
+            if (this._isSizeUpdateQueued)
+            {
+                return;
+            }
+
+            this._isSizeUpdateQueued = true;
+
             Action action = () =>
                 {
+                    // Cleared first, so a size change raised by the layout passes below is not lost.
+                    this._isSizeUpdateQueued = false;
+
                     // Scroll bars are available while the available size is at or below the
-                    // content's minimum, and stay hidden when there is more room than that.
+                    // content's minimum, and start out hidden when there is more room than that.
                     this._cScrollViewer.HorizontalScrollBarVisibility = this._cSizeSource.ActualWidth <= this._cGrid.MinWidth
                         ? ScrollBarVisibility.Auto
                         : ScrollBarVisibility.Hidden;
                     this._cScrollViewer.VerticalScrollBarVisibility = this._cSizeSource.ActualHeight <= this._cGrid.MinHeight
                         ? ScrollBarVisibility.Auto
                         : ScrollBarVisibility.Hidden;
-                    // The content is sized to the viewport read inside the same queued action,
-                    // after the bar visibility has been set for this pass.
+                    // The size from the previous update must not bring up a bar that the minimum
+                    // does not need, so the bars are settled against the minimum alone.
+                    this._cGrid.Width = this._cGrid.MinWidth;
+                    this._cGrid.Height = this._cGrid.MinHeight;
+
+                    // The viewport follows the bars only after a layout pass. Every further round
+                    // makes another bar available, so there are two of them at most.
+                    this._cScrollViewer.UpdateLayout();
+                    while (this._RevealMissingScrollBars())
+                    {
+                        this._cScrollViewer.UpdateLayout();
+                    }
+
+                    // The content is sized to the viewport that the settled bars leave.
                     this._cGrid.Width = this._cScrollViewer.ViewportWidth;
                     this._cGrid.Height = this._cScrollViewer.ViewportHeight;
                     // Makes the scroll viewer recompute its extent against the new content size.
@@ -114,5 +143,35 @@
         }
 
         #endregion // Event Handling Methods
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Makes a hidden scroll bar available where the viewport is smaller than the content's
+        /// minimum, as happens when the other scroll bar takes room from it.
+        /// </summary>
+        /// <returns>True if a scroll bar was made available; otherwise, false.</returns>
+        private bool _RevealMissingScrollBars()
+        {
+            var revealed = false;
+
+            if (this._cScrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Hidden
+                && this._cScrollViewer.ViewportWidth < this._cGrid.MinWidth)
+            {
+                this._cScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+                revealed = true;
+            }
+
+            if (this._cScrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden
+                && this._cScrollViewer.ViewportHeight < this._cGrid.MinHeight)
+            {
+                this._cScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                revealed = true;
+            }
+
+            return revealed;
+        }
+
+        #endregion // Layout Methods
     }
 }
